IsNextPlayer only understands a game state given as a map or record. When the state arrives as a seq of alternating keys and values, :next-pos is not found and the answer is meaningless. It should accept that form as the other state functions do, with maps and records answered as before.

IsNextPlayer applies the :next-pos keyword straight to whatever it receives, then hands the same object to -hand-of. The comment there admits that this differs from the other functions, which turn a seq state into a map first. A keyword lookup on a seq finds nothing and gives nil, so the position is lost before -hand-of is even called. A caller who can pass a key/value seq to the neighbouring checks therefore cannot pass the same value here.

I take the same step the sibling functions use: ask seq? about the state, and when the answer is truthy build a PersistentHashMap from it. Reading :next-pos out of the seq by hand would be smaller, but -hand-of would still receive the raw seq, and it most likely needs :players from a map. The converted value therefore has to feed both the keyword lookup and -hand-of. The class has no Vars for seq and seq? yet, so it gains both, resolved in its static constructor like the existing ones.

Take the state (:next-pos 1 :players [a b]) and player b. Today :next-pos yields nil and -hand-of is called with the seq and nil. With the conversion, the lookup yields 1 and -hand-of gets a map and 1, just as it would for {:next-pos 1, :players [a b]}. For that map itself, seq? is false, the same object goes through, and the call to = is the one made today.

An empty seq becomes an empty map, so nil is still what reaches -hand-of as the position. A seq with a key but no value probably throws while the map is built, which seems right for a malformed state. A test should pin down that the map and seq forms of one state agree, for a player who is next and for one who is not, and that a map without :next-pos still passes nil along.

@@ -221,11 +221,18 @@
   {
       public IsNextPlayer(){
       }
+      /// <summary>
+      /// Returns what = gives for player and the -hand-of entry at :next-pos. For example, the seq
+      /// (:next-pos 0 :players ps) is treated like the map {:next-pos 0, :players ps}.
+      /// </summary>
       public override object invoke(object state,object player){
-          // Unlike the other functions, this one does not turn a seq state into a map. The keyword
-          // is called on state directly, and = compares player by value with what -hand-of returns
-          // at that position. A missing :next-pos passes nil to -hand-of.
-          return ((clojure.lang.IFn)IsNextPlayer.EqualsVar.getRawRoot()).invoke(player,(object)((clojure.lang.IFn)IsNextPlayer.HandOfVar.getRawRoot()).invoke(state,(object)((clojure.lang.IFn)(object)IsNextPlayer.NextPosKey).invoke(state)));
+          object isSeq=((clojure.lang.IFn)IsNextPlayer.SeqPredVar.getRawRoot()).invoke(state);
+          // Same seq-to-map step as in LastCardPredicate, so the state may arrive as a map, a
+          // record or a key/value seq.
+          object destructured=(isSeq is bool ? (bool)isSeq : isSeq != null)?clojure.lang.PersistentHashMap.create((clojure.lang.ISeq)((clojure.lang.IFn)IsNextPlayer.SeqVar.getRawRoot()).invoke((object)(clojure.lang.ISeq)state)):state;
+          // = compares player by value with what -hand-of returns at that position. A missing
+          // :next-pos passes nil to -hand-of.
+          return ((clojure.lang.IFn)IsNextPlayer.EqualsVar.getRawRoot()).invoke(player,(object)((clojure.lang.IFn)IsNextPlayer.HandOfVar.getRawRoot()).invoke(destructured,(object)((clojure.lang.IFn)(object)IsNextPlayer.NextPosKey).invoke(destructured)));
       }
       public override bool HasArity(int i){
           if(i!=2){
@@ -236,7 +243,11 @@
       internal static clojure.lang.Keyword NextPosKey;
       internal static clojure.lang.Var HandOfVar;
       internal static clojure.lang.Var EqualsVar;
+      internal static clojure.lang.Var SeqVar;
+      internal static clojure.lang.Var SeqPredVar;
       static IsNextPlayer(){
+          SeqVar=clojure.lang.RT.var("clojure.core","seq");
+          SeqPredVar=clojure.lang.RT.var("clojure.core","seq?");
           NextPosKey=clojure.lang.Keyword.intern((string)null,"next-pos");
           HandOfVar=clojure.lang.RT.var("norsavel.big-two.state","-hand-of");
           EqualsVar=clojure.lang.RT.var("clojure.core","=");
